Blocking a light character portrait has no effect today. The widget accepts the block and unblock calls but does nothing with them, so a blocked character looks the same as an available one and clicking it still reports the character id. Players need to see that a portrait is unavailable, and it must not answer clicks while it is. A blocked portrait should look darkened, with a strength designers can adjust per prefab, and should ignore clicks, including ones raised from code. Unblocking must bring back exactly the look and button state it had before.

The widget overrides both BlockingWidget and UnBlockingWidget, and both bodies are empty. Whatever the base class does around those hooks, this portrait contributes nothing. Its click handler, OnClickWidget, looks only at whether data.onClickCallback is set before calling it with data.idCharacter, so no notion of being blocked exists anywhere on the click path.

That matters on a real screen. The one character menu builds its data with OnCharacterPortraitClick as the callback, passes it to Initialize, and later calls FreeResources. If that portrait is blocked while it is up, a click on it still runs the menu's handler, and nothing on the portrait tells the player that it should not.

Take a portrait for id "c1" with a callback, and block it. Under the present lines BlockingWidget returns without doing anything, an icon coloured (1, 1, 1, 1) stays that colour, and a click calls the callback with "c1". Under the new lines the icon becomes (0.5, 0.5, 0.5, 1), the button stops being interactable, and the callback is not called. After UnBlockingWidget the icon is (1, 1, 1, 1) again and a click reports "c1" as before.

The look has to come from somewhere, and I choose to multiply each graphic's own colour by a tint. Assigning one flat grey would be shorter, but it would erase whatever colour the background or labels have in the prefab. Multiplying keeps the hue: a background of (0.8, 0.4, 0.2, 1) becomes (0.4, 0.2, 0.1, 1) with the default tint. The default alpha is 1, so the portrait darkens without becoming see-through. The tint is a public field, which lets designers set it in the inspector like the other references, and prefabs saved without it take the default.

Relying only on the button's own disabled colour is the obvious cheaper route, because Unity already tints a button's target graphic. It covers just that one graphic, though, and the portrait is made of several: background, character icon, role icon, two labels and the experience bar. I still turn off interactable, since it removes hover and press feedback. If the background is also the button's target graphic, the two tints combine there and it ends up a little darker than the rest. I accept that, as the prefab can tune either colour.

Undoing the tint by dividing would fail on any channel where the tint is zero and would drift through rounding. So I record each graphic's colour at the moment it is tinted, and unblocking writes the recorded value back. The record is a dictionary keyed by the graphic, filled only while the portrait is blocked and cleared afterwards, so a later block picks up whatever colours are current then.

Repeated calls are the trap in that scheme. If BlockingWidget ran twice in a row without protection, the second pass would see the button already off and remember false as its earlier state, so unblocking would leave it dead. A white icon could also sink to (0.25, 0.25, 0.25, 1) if its colour were read again. A flag for the blocked state makes the second call a no-op, and the same flag makes an unblock without a prior block harmless.

The button's earlier state needs the same care as the colours. Another part of the program may have disabled it for its own reasons, and unblocking must not switch it on behind that code's back. I store interactable before setting it to false and put that value back, rather than writing true. The button is checked for null first, because a portrait used purely for display may well have none.

Turning off interactable stops the player, but it does not stop code that invokes onClick directly, which a tutorial step or a shortcut could do. The listener would still run in that case. OnClickWidget therefore returns early while the portrait is blocked. The check for a missing callback stays right after it, so an unblocked portrait follows the same path as now.

Not every graphic is sure to be there. The role icon and the background are likely to be left empty on some prefabs, so the tinting helper skips a null reference. It also skips a graphic that is already recorded, which covers a prefab that wires one image to two fields and would otherwise tint it twice. For the experience bar I tint the scrollbar's target graphic, which is normally its handle, the part whose length shows progress. On restore I check each key again, since a graphic can be destroyed while the portrait is blocked.

The blocked state belongs to the widget, not to the character data. Refreshing a blocked portrait should update its contents and leave it darkened, and the same goes for handing it another character. Refresh does not deal with colours, so this works without extra code there, but it becomes something a later change could easily break. I say so in its summary, in Spanish like the rest of that comment. The description at the top of the file also gains the blocked behaviour.

I considered clearing the block in FreeResources too, and decided against it. The base class probably keeps its own idea of whether the widget is blocked, and resetting the look there could leave the two disagreeing once the portrait is reused. Letting the look follow the two hooks and nothing else is easier to reason about. One thing still has to be checked: whether any screen blocks these portraits while quietly counting on them to stay clickable, because that would stop working.

Tests should pin down the round trip first: after a block and an unblock, every graphic has its exact starting colour and the button its starting interactable value, including when that value was false. Blocking twice and unblocking once should give the same result. While blocked, invoking onClick directly must not reach the callback, and a refresh must leave the tinted colours in place. A portrait with no button and no role icon should go through the whole cycle without an exception.

@@ -2,12 +2,14 @@
  * Shows a compact character portrait with name, level text and an experience bar.
  * LightCharacterWidgetData converts the experience percentage to a 0 to 1 fraction and formats the
  * level label; LightCharacterWidget stores it in Initialize, hooks its button to report the
- * character id, and copies the values onto the UI in Refresh.
+ * character id, and copies the values onto the UI in Refresh. While the widget is blocked the
+ * portrait is tinted and clicks on it are ignored.
  */
 using UnityEngine;
 using System;
 using UnityEngine.UI;
 using TMPro;
+using System.Collections.Generic;
 using Zaltanix.Rings.Config;
 using Zaltanix.Rings.Base;
 
@@ -61,6 +63,19 @@
         public Scrollbar expScroll;
         public GameObject levelWidget;
 
+        [Tooltip("Multiplied into the colours of the portrait while it is blocked")]
+        public Color blockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+        // True from BlockingWidget until UnBlockingWidget.
+        bool showingBlocked = false;
+
+        // State of the button before the block, so that unblocking does not enable a button that
+        // was already disabled for another reason.
+        bool buttonWasInteractable = false;
+
+        // Colour of each graphic before it was tinted; only filled while the portrait is blocked.
+        readonly Dictionary<Graphic, Color> normalColors = new Dictionary<Graphic, Color>();
+
         LightCharacterWidgetData data
         {
             get { return (LightCharacterWidgetData)baseData; }
@@ -97,6 +112,12 @@
 
         void OnClickWidget()
         {
+            // A disabled button only stops the player; code that invokes onClick still gets here.
+            if (showingBlocked)
+            {
+                return;
+            }
+
             if(data.onClickCallback != null)
             {
                 data.onClickCallback(data.idCharacter);
@@ -104,7 +125,9 @@
         }
 
         /// <summary>
-        /// Refresca el widget
+        /// Refresca el widget. No toca los colores,
+        /// asi un retrato bloqueado sigue atenuado
+        /// despues de refrescarse
         /// </summary>
         public override void Refresh()
         {
@@ -119,12 +142,68 @@
 
         protected override void BlockingWidget()
         {
-
+            // A second block would record the blocked state as the normal one.
+            if (showingBlocked)
+            {
+                return;
+            }
+            showingBlocked = true;
+
+            if (button != null)
+            {
+                buttonWasInteractable = button.interactable;
+                button.interactable = false;
+            }
+
+            TintGraphic(backGround);
+            TintGraphic(iconCharacter);
+            TintGraphic(iconRole);
+            TintGraphic(levelLabel);
+            TintGraphic(nameLabel);
+            if (expScroll != null)
+            {
+                TintGraphic(expScroll.targetGraphic);
+            }
         }
 
         protected override void UnBlockingWidget()
         {
-
+            if (!showingBlocked)
+            {
+                return;
+            }
+            showingBlocked = false;
+
+            if (button != null)
+            {
+                button.interactable = buttonWasInteractable;
+            }
+
+            foreach (KeyValuePair<Graphic, Color> entry in normalColors)
+            {
+                // The graphic may have been destroyed during the block.
+                if (entry.Key != null)
+                {
+                    entry.Key.color = entry.Value;
+                }
+            }
+            normalColors.Clear();
+        }
+
+        /// <summary>
+        /// Atenua un grafico y guarda su color
+        /// original para poder restaurarlo
+        /// </summary>
+        /// <param name="_graphic"></param>
+        void TintGraphic(Graphic _graphic)
+        {
+            // Some graphics are optional, and one graphic may be assigned to two fields.
+            if (_graphic == null || normalColors.ContainsKey(_graphic))
+            {
+                return;
+            }
+            normalColors.Add(_graphic, _graphic.color);
+            _graphic.color = _graphic.color * blockedTint;
         }
 
         public override void FreeResources()
